The library tests find the game by walking up from the current directory until they meet Game.sln. When they run from somewhere with no such folder above it, for example a copied output folder, the walk runs off the top of the drive and every test that builds the library dies with a null-argument error about a path. That says nothing about the real cause. The failure should say that Game.sln was not found and where the search began. Runs inside the game's tree must behave as now, and the search itself should be covered by tests.

BuildShipped begins at Directory.GetCurrentDirectory() and keeps replacing dir with Path.GetDirectoryName(dir) until File.Exists finds Game.sln there. The loop has only one way to end well, and that is finding the file. Nothing in it accounts for running out of parents, although that is exactly what happens when the tests are started outside the game's tree.

Take a start of /tmp/run with no Game.sln above it. The present loop looks in /tmp/run, /tmp and /, and then Path.GetDirectoryName("/") gives null. The next pass evaluates Path.Combine(null, "Game.sln"), which throws ArgumentNullException for its first path parameter. So the run does fail, but the message names a parameter of a framework method and leaves the reader to work out that the working directory was wrong. Since the helper is what builds the library for the tests, each one that calls it shows the same puzzling error.

With the new code the same start visits the same three folders, dir becomes null, the loop stops, and a DirectoryNotFoundException says "No folder with Game.sln at or above /tmp/run". For a start such as /work/game/tests/bin with Game.sln in /work/game, both versions stop at /work/game and both yield /work/game/src/Resources. The successful path therefore gives the same value as before; only the failing one changes, in exception type and in text.

I want the walk in its own method, ResourcesFolder, taking the start as a parameter. A null check inside BuildShipped would be shorter, but the only way to test it there would be to change the process's current directory, which is shared state that other tests may depend on. With a parameter, a test can hand in any path. It also keeps the original start available for the message, since by the time the search gives up dir is null and useless for reporting.

I considered falling back to another place, such as the folder of the test assembly, when the current directory leads nowhere. That would change which library a run reads depending on how it was started, and it could still run out of parents. A plain failure that names the starting folder is easier to act on. Returning null from the search is no better, because it would only move the obscure error into whatever uses the path next.

Order inside BuildShipped stays as it is: the engine is reset first, then the resources path and the language are set, then the library is created. If the search fails, the exception leaves before either setting is written and before CreateLibrary runs, as the ArgumentNullException does today. I do not check that src/Resources itself exists, since the question here is only whether the game's folder can be found.

Two things need pinning down. First, a start with no Game.sln above it must give the new exception, with both the missing file's name and the start in its message. A random name under the temp folder serves, and it need not exist on disk because File.Exists simply answers false. This assumes the temp folder does not itself lie under a folder holding Game.sln, which is a safe assumption on any ordinary machine. Second, the search must give the same answer when it starts in the game's folder itself, where the loop body never runs, and when it starts some levels below. Taking the game's folder from a real search and then starting from it and from an invented subfolder covers both without writing any files.

The comment at the top of the file also has to follow. It credits BuildShipped with the walk and says each test starts from a fresh build. The walk now belongs to ResourcesFolder, and the tests of the search build nothing, so the claim must be limited to tests that call BuildShipped.

@@ -1,9 +1,10 @@
 /*
  * Checks the libraries built from the shipped library file: level, zone and map look-ups, parsed
  * level conditions, localized strings with plural forms and macros, and that a failed download
- * leaves the built library in place. BuildShipped resets the engine, walks up to the folder
- * holding Game.sln, points resources at its src folder and sets the system language before
- * building, so each test starts from a fresh build.
+ * leaves the built library in place. BuildShipped resets the engine, points resources at the
+ * folder ResourcesFolder finds and sets the system language before building, so each test that
+ * calls it starts from a fresh build. ResourcesFolder walks up to the folder holding Game.sln;
+ * its own tests check that walk and the error given where there is no such folder.
  */
 using System.IO;
 using System.Linq;
@@ -14,17 +15,30 @@
 public class LibraryTests
 {
     /// <summary>
+    /// The resources folder of the game whose Game.sln lies in the start folder or above it.
+    /// </summary>
+    static string ResourcesFolder(string start)
+    {
+        string dir = start;
+        // Above the root of the drive there is no parent, and dir becomes null.
+        while (dir != null && !File.Exists(Path.Combine(dir, "Game.sln")))
+        {
+            dir = Path.GetDirectoryName(dir);
+        }
+        if (dir == null)
+        {
+            throw new DirectoryNotFoundException("No folder with Game.sln at or above " + start);
+        }
+        return Path.Combine(dir, "src", "Resources");
+    }
+
+    /// <summary>
     /// The libraries built from the library file the game ships, in the given system language.
     /// </summary>
     static void BuildShipped(string language = "Russian")
     {
         Engine.Reset();
-        string dir = Directory.GetCurrentDirectory();
-        while (!File.Exists(Path.Combine(dir, "Game.sln")))
-        {
-            dir = Path.GetDirectoryName(dir);
-        }
-        Settings.Set("resources_path", Path.Combine(dir, "src", "Resources"));
+        Settings.Set("resources_path", ResourcesFolder(Directory.GetCurrentDirectory()));
         Settings.Set("language", language);
         LibraryManager.instance.CreateLibrary(null);
     }
@@ -107,4 +121,26 @@
         Assert.True(calledBack);
         Assert.Same(builtIn, LevelLibrary.instance);
     }
+
+    [Fact]
+    public void AStartOutsideTheGameIsNamedInTheError()
+    {
+        string outside = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        var error = Assert.Throws<DirectoryNotFoundException>(() => ResourcesFolder(outside));
+
+        Assert.Contains("Game.sln", error.Message);
+        Assert.Contains(outside, error.Message);
+    }
+
+    [Fact]
+    public void TheResourcesAreFoundFromTheGameFolderAndFromBelowIt()
+    {
+        string found = ResourcesFolder(Directory.GetCurrentDirectory());
+        // Two levels up from src/Resources is the folder holding Game.sln.
+        string game = Path.GetDirectoryName(Path.GetDirectoryName(found));
+
+        Assert.Equal(found, ResourcesFolder(game));
+        Assert.Equal(found, ResourcesFolder(Path.Combine(game, "no-such", "folder")));
+    }
 }
